When an export to Outlook.com, Office 365, Hotmail or an Exchange server cannot log in, the user always gets the same alert: check the internet connection or the host address. That happens even when the Office 365 sign-in window was simply closed, when the Exchange password is wrong, or when no cloud endpoint accepted the account. Users end up checking the wrong thing. The failed-login alert should say which service failed and why, as far as the login step can tell. Cases it cannot classify should keep today's message.

Today EWSLogin has only two outcomes: it returns 0 or it returns 1. It sets iAsyncThreadRet to 1 on every path, so the export worker's polling loop ends. Every failure returns the same 1. That includes an exception from the interactive token request, a pass through all six endpoints in listOutlookURN where no GetEWSClient call succeeds, an Exchange failure caught at VC.T1EWSL02, and anything else caught at VC.T2EWSL.02. The worker checks tsiAsyncRet.Result == 1 and posts IMAPAlert to the main thread. IMAPAlert knows nothing about the cause. It picks its text by comparing iExportType with IMAPExportType values. The EWS path uses Constants.MailServerType values instead. Unless the two enums happen to line up, an Exchange user probably gets the generic "Please check your internet connection or IMAP host address." Even when they do line up, the text always blames the network or the host.

Take an Office 365 user who closes the sign-in window. AcquireTokenInteractive(...).ExecuteAsync() throws an MsalException whose ErrorCode is the library's AuthenticationCanceledError. That falls into the outermost catch and the method returns 1. The user is then told to check the connection or host address, and nothing was wrong with either. An Exchange user with a wrong password ends in the T1EWSL02 catch and gets the same alert. Nothing in that alert points at the credentials.

The root cause is that the login throws away why it failed. The fix is to record a reason at each failing return and have the worker show an alert built from that reason. I will add a private nested enum, EWSLoginFailure, with the values None, SignInCancelled, SignInFailed, NoEndpoint, ExchangeServer and Unexpected. I will also add a field, ewsLoginFailure, which EWSLogin sets next to iAsyncThreadRet = 1 on each failing path. The return value stays exactly 0 or 1. The worker's check on Result == 1 and the polling contract on iAsyncThreadRet do not change.

One alternative is to encode the reason in the return value as 1, 2, 3 and so on. The worker tests == 1 today, so every new code would silently fall through to the export path as if the login had succeeded. That is a much worse failure than a vague alert. Another option is to put the reason into iAsyncThreadRet. That flag is polled for "not 0" and exists only to end the loop, so loading it with meaning invites a mistake. A separate field keeps both existing contracts intact.

Classifying each case has to rest on what the code really knows. For the token request, I wrap only the awaited AcquireTokenInteractive call in a try that catches Microsoft.Identity.Client.MsalException. That type comes from the library already used for publicClientApp. If ErrorCode equals MsalError.AuthenticationCanceledError, the reason is SignInCancelled. Any other MSAL error is SignInFailed. The new catch logs under its own tag, VC.T2EWSL.03, sets iAsyncThreadRet to 1 and returns 1, like every other failing path. Any exception that is not an MsalException still reaches the outer catch as before. Awaiting inside a try with a catch is legal in an async method, so the rest of the Office 365 branch stays the same.

After the endpoint loop, Client == null means no endpoint accepted the credential, and that is NoEndpoint. In the Exchange branch, both the defensive Client == null return and the T1EWSL02 catch become ExchangeServer. Every Exchange failure at this stage comes from GetEWSClient, GetMailboxInfo or the Inbox GetFolderInfo call. They all mean the server refused the connection or the credentials. I will not try to split those further by exception type, because I cannot rely on which Aspose exception class carries which cause. The outer catch becomes Unexpected. In practice that covers things like GetMailboxInfo(IMAPEmail) throwing after an endpoint was already accepted.

The field is reset to None at the top of EWSLogin, next to Client = null, so a reason from an earlier attempt never leaks into a later one. The success path leaves it at None.

The new alert, EWSLoginFailedAlert, takes the reason as a parameter. It names the service from iExportType using Constants.MailServerType, the same enum EWSLogin and the worker already use: "Outlook.com", "Office 365", "Hotmail" or "Exchange server", with "mail server" as the fallback. A cancelled sign-in gets the title "Sign-in cancelled" and asks the user to try again and finish signing in. A failed sign-in asks the user to check the connection and retry. NoEndpoint on Office 365 talks about the signed-in account, because no password was typed on that path. For Outlook.com and Hotmail it points at the Email Address and Password. ExchangeServer names the server address, user name and password. For Unexpected or None it just calls IMAPAlert and returns, so unexplained failures keep the text users see today. The method must be private, because a public method cannot take a private enum as a parameter. It uses the same NSAlert construction, AlertIconName and try/catch logging pattern as the other alerts in the file.

Threading needs care. EWSLogin runs on a pool thread. The worker reads the field only after tsiAsyncRet.Result, which joins the task, so the write is visible by then. The alert runs later on the main thread through BeginInvokeOnMainThread. So I copy the reason into a local, failure, before queuing the delegate and pass that local in. The main thread therefore never reads the shared field, which a later login could already have changed.

Only the Result == 1 branch in the worker switches to the new alert. The catch at VCEWS.03 keeps calling IMAPAlert. That path fires when the login machinery itself throws, not when EWSLogin reports a failure, so there is no reason to show. The comment above the polling loop says every return path must set iAsyncThreadRet. I extend it to say that every failing path must also record ewsLoginFailure, so the next person to add a return path keeps both in step. I also extend IMAPAlert's comment to say it is now the fallback for EWS failures that cannot be explained.

Here is the Office 365 cancel case. Before the change, the result is the outer catch, a return of 1, and an IMAPAlert titled "Authentication failed" that mentions the connection or host address. After it, the result is the new MSAL catch, SignInCancelled, and an alert titled "Sign-in cancelled" with the text "The Office 365 sign-in window was closed before sign-in finished. Please try again and complete the sign-in."

Here is the Exchange case with a bad password. Before the change, T1EWSL02 leads to IMAPAlert. After it, the result is ExchangeServer and "Could not connect to the Exchange server. Please check your internet connection, server address, user name and password." A Hotmail account that no endpoint accepts now reads "Could not connect to Hotmail. Please check your internet connection, Email Address and Password."

Tests should pin down several things. EWSLogin still returns exactly 1 on each failure and sets iAsyncThreadRet to 1. ewsLoginFailure holds the expected value for the Exchange failure path, for example when EWSServer is unreachable. A successful or freshly started login leaves the field at None. Tests already set private fields through reflection, so they can seed iExportType and the server fields the same way. The Office 365 interactive path and the alerts themselves need a UI, so they are better checked by hand.

@@ -12,6 +12,26 @@
         /// </summary>
         static readonly NSImageName AlertIconName = (NSImageName)29;
 
+        /// <summary>
+        /// This is the reason EWSLogin gives up, so that the failure alert can say what went wrong
+        /// instead of always blaming the connection or the host address.
+        /// </summary>
+        enum EWSLoginFailure
+        {
+            None,
+            SignInCancelled,
+            SignInFailed,
+            NoEndpoint,
+            ExchangeServer,
+            Unexpected
+        }
+
+        /// <summary>
+        /// This is set by EWSLogin on every failed return and read by the export thread once the
+        /// login has finished. A successful login leaves it at None.
+        /// </summary>
+        EWSLoginFailure ewsLoginFailure = EWSLoginFailure.None;
+
         public void IMAPLoginAgain()
         {
             try
@@ -195,7 +215,8 @@
             try
             {
                 // This is the same selection pattern as above, used when the server cannot be
-                // reached.
+                // reached. EWSLoginFailedAlert also falls back to it for an EWS login failure it
+                // cannot explain.
                 string strErr = "Please check your internet connection or IMAP host address.";
                 if (iExportType == (int)IMAPExportType.Gmail)
                 {
@@ -226,6 +247,77 @@
             {
                 string strErr = string.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strErr + " in VC.IA01");
+            }
+        }
+        /// <summary>
+        /// This is the alert for a failed EWS login. It names the service from iExportType and
+        /// explains the failure from reason. A reason it cannot explain falls back to IMAPAlert,
+        /// so those failures keep their earlier text.
+        /// </summary>
+        private void EWSLoginFailedAlert(EWSLoginFailure reason)
+        {
+            try
+            {
+                string strService = "mail server";
+                if (iExportType == (int)Constants.MailServerType.OUTLOOK)
+                {
+                    strService = "Outlook.com";
+                }
+                if (iExportType == (int)Constants.MailServerType.OFFICE365)
+                {
+                    strService = "Office 365";
+                }
+                if (iExportType == (int)Constants.MailServerType.HOTMAIL)
+                {
+                    strService = "Hotmail";
+                }
+                if (iExportType == (int)Constants.MailServerType.EXCHANGE)
+                {
+                    strService = "Exchange server";
+                }
+                string strTitle = "Authentication failed";
+                string strErr;
+                switch (reason)
+                {
+                    case EWSLoginFailure.SignInCancelled:
+                        strTitle = "Sign-in cancelled";
+                        strErr = "The " + strService + " sign-in window was closed before sign-in finished. Please try again and complete the sign-in.";
+                        break;
+                    case EWSLoginFailure.SignInFailed:
+                        strErr = "The " + strService + " sign-in could not be completed. Please check your internet connection and try again.";
+                        break;
+                    case EWSLoginFailure.NoEndpoint:
+                        // Office 365 signs in through the browser, so there is no typed password
+                        // to blame on that path.
+                        if (iExportType == (int)Constants.MailServerType.OFFICE365)
+                        {
+                            strErr = "The signed-in account could not be connected to Office 365. Please check your internet connection and that the account has a mailbox.";
+                        }
+                        else
+                        {
+                            strErr = "Could not connect to " + strService + ". Please check your internet connection, Email Address and Password.";
+                        }
+                        break;
+                    case EWSLoginFailure.ExchangeServer:
+                        strErr = "Could not connect to the Exchange server. Please check your internet connection, server address, user name and password.";
+                        break;
+                    default:
+                        IMAPAlert();
+                        return;
+                }
+                NSAlert alert = new NSAlert()
+                {
+                    AlertStyle = NSAlertStyle.Warning,
+                    Icon = NSImage.ImageNamed(AlertIconName),
+                    InformativeText = strErr,
+                    MessageText = strTitle
+                };
+                alert.RunModal();
+            }
+            catch (Exception ex)
+            {
+                string strErr = string.Format("{0} exception caught", ex);
+                Log.WriteErrorLog(" " + strErr + " in VC.ELFA01");
             }
         }
         /// <summary>
@@ -419,8 +511,9 @@
         public async System.Threading.Tasks.Task<int> EWSLogin()
         {
             // Client is cleared before the try so that a failed login never leaves an earlier
-            // client in place.
+            // client in place. The failure reason is cleared for the same reason.
             Client = null;
+            ewsLoginFailure = EWSLoginFailure.None;
             try
             {
                 // The protocol is forced to TLS 1.2 unless it is already SystemDefault, which is
@@ -450,7 +543,28 @@
                         // This opens an interactive sign-in and awaits the user. The token
                         // credential and the client app are stored in fields that outlive this
                         // call.
-                        var accessToken = (await publicClientApp.AcquireTokenInteractive(scopesToRequest).ExecuteAsync()).AccessToken;
+                        string accessToken;
+                        try
+                        {
+                            accessToken = (await publicClientApp.AcquireTokenInteractive(scopesToRequest).ExecuteAsync()).AccessToken;
+                        }
+                        catch (Microsoft.Identity.Client.MsalException ex)
+                        {
+                            string strErr = string.Format("{0} exception caught", ex);
+                            Log.WriteErrorLog(" " + strErr + " in VC.T2EWSL.03");
+                            // A closed sign-in window is told apart from every other sign-in
+                            // failure, so the user is not sent to check the connection.
+                            if (ex.ErrorCode == Microsoft.Identity.Client.MsalError.AuthenticationCanceledError)
+                            {
+                                ewsLoginFailure = EWSLoginFailure.SignInCancelled;
+                            }
+                            else
+                            {
+                                ewsLoginFailure = EWSLoginFailure.SignInFailed;
+                            }
+                            iAsyncThreadRet = 1;
+                            return 1;
+                        }
                         credentialsTarget = new Aspose.Email.Clients.OAuthNetworkCredential(accessToken);
                         publicClientAppBkpTarget = publicClientApp;
                     }
@@ -499,6 +613,8 @@
                     }
                     if (Client == null)
                     {
+                        // No endpoint in the list accepted the credential.
+                        ewsLoginFailure = EWSLoginFailure.NoEndpoint;
                         iAsyncThreadRet = 1;
                         return 1;
                     }
@@ -537,6 +653,7 @@
                         strExchangeURIName = strEWSUrl;
                         if (Client == null)
                         {
+                            ewsLoginFailure = EWSLoginFailure.ExchangeServer;
                             iAsyncThreadRet = 1;
                             return 1;
                         }
@@ -545,6 +662,9 @@
                     {
                         string strErr = string.Format("{0} exception caught", ex);
                         Log.WriteErrorLog(" " + strErr + " in VC.T1EWSL02");
+                        // The server, the user name or the password was refused while building
+                        // the client or reading the mailbox.
+                        ewsLoginFailure = EWSLoginFailure.ExchangeServer;
                         iAsyncThreadRet = 1;
                         return 1;
                     }
@@ -554,6 +674,9 @@
             {
                 string strErr = string.Format("{0} exception caught", ex);
                 Log.WriteErrorLog(" " + strErr + " in VC.T2EWSL.02");
+                // Anything that reaches here, such as GetMailboxInfo failing after an endpoint
+                // was accepted, has no more specific reason.
+                ewsLoginFailure = EWSLoginFailure.Unexpected;
                 iAsyncThreadRet = 1;
                 return 1;
             }
@@ -619,7 +742,8 @@
                             // EWSLogin runs on a pool thread and this thread polls iAsyncThreadRet
                             // until it leaves 0. Every return path of EWSLogin sets it to 1 first,
                             // success included. Any new return path must do the same, or this loop
-                            // never ends.
+                            // never ends. Every failing path also records ewsLoginFailure, which
+                            // the alert below uses to explain the failure.
                             System.Threading.Tasks.Task<int> tsiAsyncRet = System.Threading.Tasks.Task.Run<int>(async () => await EWSLogin());
                             while (iAsyncThreadRet == 0)
                             {
@@ -627,11 +751,14 @@
                             }
                             if (tsiAsyncRet.Result == 1)
                             {
+                                // The reason is copied before queuing, so the alert explains this
+                                // login even if another one starts before the alert runs.
+                                EWSLoginFailure failure = ewsLoginFailure;
                                 // These blocks are queued to the main thread in order, so the
                                 // alert is shown before the UI is reset and navigated back.
                                 this.BeginInvokeOnMainThread(delegate
                                 {
-                                    IMAPAlert();
+                                    EWSLoginFailedAlert(failure);
                                 });
                                 this.BeginInvokeOnMainThread(delegate
                                 {
